Typing a reminder or snooze time with a fraction mostly loses the fraction without any warning. "0.5 day" is understood as twelve hours, but "1.5 hours" becomes 1 hour, "1.5 days" becomes 1 day, and "0.5 hours" becomes zero, so the reminder lands on the start time itself. Fractional weeks, days and hours should keep their real length, to the whole minute, with or without the before wording. The result may come back in a smaller unit, such as 90 minutes. Whole numbers and "0.5 day" must give what they give today, and fractions of a minute or a month are still dropped.

The cast from string to SnoozeTimeItem already lets a fraction through the pattern: the interval group takes digits, then optionally the culture's decimal separator and more digits. The loss comes right after that. The captured number is parsed as a decimal and cast to int in the same statement, so everything after the separator is gone before the unit is even looked at. The one exception is the day unit, where the text is parsed again as a double and compared with .5, and only that exact value is turned into twelve hours.

So one fraction in one unit works and every other one is shortened silently. With "1.5 hours" the cast gives interval 1 and the unit stays hours, half an hour short. With "0.5 hours" it gives 0, which is worse, because a zero offset is a valid value and nothing tells the user that the entry was misread. The appointment dialog casts the text of its reminder combo box and computes the reminder time from the result, so a shortened interval directly moves the moment at which the user is reminded.

The interval is an int, and the constructor and the dialogs pass ints as well, so I don't want to make the stored count fractional. That would reach every consumer of Interval, including the reminder dialog, which hands the unit and the count to the appointment's reminder. The half-day branch already points to a better answer: express the amount in a smaller unit where it becomes whole. I generalize that rule instead of adding more special values next to .5.

The rule is a short cascade in a private helper, FoldFraction. If the amount has a fraction and the unit is weeks, it multiplies by 7 and moves to days; if a fraction is still there in days, it multiplies by 24 and moves to hours; if one remains in hours, it multiplies by 60 and moves to minutes. Each step runs only while a fraction is left, so the result stays in the largest unit that holds it exactly. The helper changes the unit word itself, so the comparisons that follow in the cast pick the right unit and its before variant without any change to them.

Some values make this concrete. "1.5 hours" gives 1 hour today; now 1.5 becomes 90 and the unit becomes minutes. "1.5 weeks" is cut to 1 today and then multiplied to 7 days; now it goes to 10.5 days and on to 252 hours. "0.5 day" becomes 12 in hours at the second step and stops there, exactly as the old branch produces it, so that branch has no reason to stay. I keep the amount as a decimal throughout, so 1.1 weeks comes to 11088 minutes without binary rounding noise.

Whole amounts skip all three steps, so "2 weeks" still reaches the week branch and is multiplied by 7 there as an int. I leave that branch alone rather than fold all weeks in the helper, because that keeps every whole-number entry on its present path. Only its comment needs to say that it now concerns whole weeks.

Two units keep the present truncation. Minutes are the smallest unit here, so "2.5 minutes" stays 2, and "0.33 hours" comes to 19.8 and is stored as 19. A month has no fixed length, so "1.5 months" stays 1 month; guessing a number of days would be arbitrary. There is also a limit at the far end: a huge fractional amount can now exceed an int after multiplication, for example 100000000.5 days, and the int cast then throws an overflow, as it already does for an oversized whole number. I accept that, since such an offset has no practical use.

Tests should pin 1.5 and 0.5 hours, 1.5 days as 36 hours, 1.5 weeks as 252 hours, and 0.5 day still as 12 hours, each with and without the before indicator. Whole weeks, fractional minutes and fractional months need a case each to prove they are unchanged, and one case should run under a culture with a comma as separator. How text output renders values such as 90 minutes still has to be checked, since a format that rescales units could shorten them again on display.

@@ -2,7 +2,8 @@
  * Holds a reminder offset as a unit (minutes, hours, days or months, each with a before-start
  * variant) and a count that stays zero or above. The explicit cast from string builds a regular
  * expression from localized unit words through Pattern, reads the number, the unit and an optional
- * before indicator, and folds weeks into days and half a day into twelve hours.
+ * before indicator, and folds weeks into days and an amount with a fraction into a smaller unit,
+ * so half a day is twelve hours and 1.5 hours is ninety minutes.
  * GetReminderTimeFromDate applies the offset to a date, and subtracts it for the before variants.
  * GetDisplayIntervals drops the before/after distinction for display. ToString turns the value
  * back into localized text, and a format containing "g" first rescales it to the largest fitting
@@ -38,7 +39,7 @@
 			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				// Whole numbers and numbers with a fraction in the current culture match, so a
-				// leading "0.5" reaches the half-day branch as a half.
+				// leading "0.5" reaches FoldFraction as a half.
 				builder.Append(@"(?<interval>([0-9]([0-9])*)");
 				// The culture's decimal separator is escaped because it may be ".", which a
 				// regular expression would otherwise treat as any character.
@@ -385,26 +386,17 @@
 			{
 				// Stays Minutes if none of the unit comparisons below matches the captured text.
 				SnoozeIntervalUnits snoozeIntervalUnits = SnoozeIntervalUnits.Minutes;
-				// The interval group holds a number, so this parse fails only when the value
-				// overflows an int; any fraction is dropped.
-				int interval = (int)decimal.Parse(match.Groups["interval"].Value);
+				decimal amount = decimal.Parse(match.Groups["interval"].Value);
 				// Any text captured after the unit by the before indicator marks the result as a
 				// before-start unit.
 				bool isBefore = match.Groups["beforeafter"].Length > 0;
 				string unitType = match.Groups["unittype"].Value;
+				// May switch to a smaller unit, so "0.5 day" goes on as 12 with the hour unit.
+				SnoozeTimeItem.FoldFraction(ref amount, ref unitType);
+				// Only minutes and months can still have a fraction here, and it is dropped. The
+				// cast fails when the value overflows an int.
+				int interval = (int)amount;
 				// Unit words are compared ignoring case, in line with the IgnoreCase pattern.
-				if (string.Equals(unitType, SnoozeTimeItem.DayUnit, StringComparison.CurrentCultureIgnoreCase))
-				{
-					// Half a day is held as twelve hours.
-					if (double.Parse(match.Groups["interval"].Value) == .5)
-					{
-						// For "0.5 day" the decimal parse above gave 0. Switching to the hour unit
-						// lets the hour branch choose Hours or HoursBefore, with 12. Other
-						// fractions stay truncated, so "1.5 days" becomes 1 day.
-						unitType = SnoozeTimeItem.HourUnit;
-						interval = 12;
-					}
-				}
 				if (string.Equals(unitType, SnoozeTimeItem.MinuteUnit, StringComparison.CurrentCultureIgnoreCase))
 				{
 					if (isBefore)
@@ -452,7 +444,7 @@
 					{
 						snoozeIntervalUnits = SnoozeIntervalUnits.Days;
 					}
-					// Weeks are stored as days, for example "2 weeks" with the before indicator
+					// Whole weeks are stored as days, for example "2 weeks" with the before indicator
 					// becomes DaysBefore with 14.
 					interval *= 7;
 				}
@@ -475,6 +467,30 @@
 
 			// Reached when the text holds no number followed by a known unit word.
 			throw new InvalidCastException(SR.GetString("LER_Exception_366", snooze));
+		}
+
+		/// <summary>
+		/// Moves an amount with a fraction to the next smaller unit until it is whole or in
+		/// minutes, so 1.5 hours becomes 90 minutes. Months are left alone because they have no
+		/// fixed length.
+		/// </summary>
+		private static void FoldFraction(ref decimal amount, ref string unitType)
+		{
+			if (amount % 1 != 0 && string.Equals(unitType, SnoozeTimeItem.WeekUnit, StringComparison.CurrentCultureIgnoreCase))
+			{
+				amount *= 7;
+				unitType = SnoozeTimeItem.DayUnit;
+			}
+			if (amount % 1 != 0 && string.Equals(unitType, SnoozeTimeItem.DayUnit, StringComparison.CurrentCultureIgnoreCase))
+			{
+				amount *= 24;
+				unitType = SnoozeTimeItem.HourUnit;
+			}
+			if (amount % 1 != 0 && string.Equals(unitType, SnoozeTimeItem.HourUnit, StringComparison.CurrentCultureIgnoreCase))
+			{
+				amount *= 60;
+				unitType = SnoozeTimeItem.MinuteUnit;
+			}
 		}
 
 		/// <summary>
